The service order window can only be used with the mouse. Escape does not close it, there is no print shortcut, and nothing re-reads the order once the window is open. That last gap matters because the Stock column shows current product stock. If the order or stock changes while the window is open, the user sees stale numbers and has to close and reopen it.

I want keyboard support instead. Escape should close the window and Ctrl+P should print the receipt. F5 should reload both the order header and its lines from the database, and close with the usual message if the order no longer exists.

Today the form reads the order once, in the constructor, through `db.Orders.FirstOrDefault`. `Window_Loaded` copies its fields into the header text boxes and then calls `LoadDetails`. The only ways to act on the window are `btnClose_Click` and `btnPrint_Click`, both wired from XAML. No key handling exists in the code-behind. Once the window is up, nothing re-reads the order, even though `GetDetails` already goes out of its way to build a fresh `DBContext` so it reads current rows.

That mismatch is the real gap. The grid mixes values frozen on the order (name, price, quantity) with a live value, `p.GetStock`. Showing the order next to stock only helps if the stock can be brought up to date. The header has the same problem: `txtAmount` and `txtNote` reflect the order as it was when the window opened.

I want one key handler on the window covering three keys. Escape calls `Close()`, like the close button. Ctrl+P does what the print button does. F5 runs a refresh. I attach it in the constructor as `PreviewKeyDown`, not `KeyDown`. The preview event reaches the window before the focused child, so the keys work even when the `dgServiceList` grid has focus and would otherwise swallow them. One caveat: the data grid normally uses Escape to cancel a cell edit. That only matters if this grid is editable, and since it is bound to a private display-only row type it is probably read-only.

Ctrl+P is matched with `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+P or Ctrl+Alt+P do nothing. That avoids clashing with other shortcuts. Each handled branch sets `e.Handled = true` so the key does not travel further.

For the refresh, the first thing the code suggests is to call `LoadDetails` again. That would update Stock, but it leaves the header stale. Worse, `order` would still be the entity loaded by the constructor's context, and `btnPrint_Click` passes exactly that object to `RequestHelper.PrintReceiptAsync`.

Re-querying `db.Orders` on the same context is no better. Entity Framework returns the already-tracked instance and, with the default merge option, does not overwrite its values, so the header would not change. The refresh therefore has to create a new `DBContext` and read the order with `FirstOrDefaultAsync`. That method comes from `System.Data.Entity`, which is already imported. It then refills the header and calls `LoadDetails`, which builds its own context again through `GetDetails`.

Because `order` is replaced, a print after F5 sends the refreshed order. That is the right behaviour: the receipt matches what the user sees.

To avoid two code paths filling the header, I move the five assignments from `Window_Loaded` into a helper that both it and the refresh call. I also move the "order does not exist" message and `Close()` into a second helper. A refresh can discover that the order has been deleted since the window opened, and then it should behave exactly as the load does, with the same message text. `Window_Loaded` keeps the same behaviour and the same order of steps; only its body is delegated.

The comment in `GetDetails` says the new context replaces the one from the constructor. After a refresh it replaces the refresh's context instead, so I reword it to speak of the current context.

Two concurrency cases matter. First, holding F5 fires repeated key-downs. A `isRefreshing` flag set in a try/finally makes extra presses return immediately while one refresh is still running. Second, Ctrl+P pressed mid-refresh could catch `order` at the moment it has been set to null just before the window closes. So the print shortcut is ignored while a refresh runs and when `order` is null. The button's handler stays as it is.

Loading on `Window_Loaded` does not set the flag. An F5 pressed during that first load can therefore overlap it, but both paths end by assigning `ItemsSource`, so the later result simply wins.

An example. Suppose the order was opened with `Price` 150000 and a product stock of 10, and while the window is open the price becomes 180000 and the stock drops to 7. Today `txtAmount` keeps showing 150,000 under an en-US culture and the Stock cell keeps 10, whatever key is pressed. With the new lines, F5 shows 180,000 and 7, and a following Ctrl+P prints the order with 180000.

If the order row has been deleted instead, F5 shows the existing "Yêu cầu không tồn tại" message and closes the window.

A test should pin down several things. Escape closes the window. Ctrl+P triggers exactly one print of the current order, while plain P and Ctrl+Shift+P trigger none. F5 picks up changed `Price`, `Note` and product stock. F5 on a deleted order closes the window with the message. Repeated F5 presses during a slow refresh run only one reload.

The constructor signature is unchanged, so `new ServiceTransactionForm(item.Id)` in the transaction list behaves exactly as before. The only new import is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SelraNor.Views.Transactions
 {
@@ -28,6 +29,7 @@
         private Order order;
         private int orderId;
         private List<OrderDetailTempModel> odList;
+        private bool isRefreshing;
 
         public ServiceTransactionForm(int orderId)
         {
@@ -38,27 +40,40 @@
 
             // Loaded before the window is shown, so Window_Loaded only has to check for null.
             order = db.Orders.FirstOrDefault(x => x.Id == this.orderId);
+
+            // Esc closes, Ctrl+P prints and F5 reloads the order header and its lines.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (order != null)
             {
-                txtClientPC.Text = order.PcName;
-                txtDate.Text = order.CreateAt.ToString("HH:mm dd/MM/yyyy");
-                txtUsername.Text = order.Username;
-                // Whole number with the culture's group separators; for example, 150000 becomes
-                // 150,000 under an en-US culture.
-                txtAmount.Text = string.Format("{0:n0}", order.Price);
-                txtNote.Text = order.Note;
+                FillHeader();
 
                 await LoadDetails();
             }
             else
             {
-                MessageBoxCustom.Show("Yêu cầu không tồn tại, vui lòng thử lại!");
-                Close();
+                ReportMissingAndClose();
             }
+        }
+
+        private void FillHeader()
+        {
+            txtClientPC.Text = order.PcName;
+            txtDate.Text = order.CreateAt.ToString("HH:mm dd/MM/yyyy");
+            txtUsername.Text = order.Username;
+            // Whole number with the culture's group separators; for example, 150000 becomes
+            // 150,000 under an en-US culture.
+            txtAmount.Text = string.Format("{0:n0}", order.Price);
+            txtNote.Text = order.Note;
+        }
+
+        private void ReportMissingAndClose()
+        {
+            MessageBoxCustom.Show("Yêu cầu không tồn tại, vui lòng thử lại!");
+            Close();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -69,6 +84,57 @@
         private async void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             await RequestHelper.PrintReceiptAsync(order);
+        }
+
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!isRefreshing && order != null)
+                {
+                    await RequestHelper.PrintReceiptAsync(order);
+                }
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await RefreshAsync();
+            }
+        }
+
+        private async Task RefreshAsync()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                // A new context is needed: the old one would hand back its tracked, stale order.
+                db = new DBContext();
+                order = await db.Orders.FirstOrDefaultAsync(x => x.Id == orderId);
+
+                if (order == null)
+                {
+                    ReportMissingAndClose();
+                    return;
+                }
+
+                FillHeader();
+                await LoadDetails();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         private async Task LoadDetails()
@@ -84,8 +150,8 @@
 
         private async Task<List<OrderDetailTempModel>> GetDetails()
         {
-            // Replaces the context from the constructor so the query reads fresh rows rather than
-            // entities that context already tracks.
+            // Replaces the current context so the query reads fresh rows rather than entities
+            // that context already tracks.
             db = new DBContext();
             // Both tables are loaded in full and filtered by order id in memory.
             List<OrderDetail> odList = await db.OrderDetails.ToListAsync();
